The selection contract only reports updates through listeners and through its two events. Internal code that needs "the next selection update" as a single result, such as a step that applies settings and then waits for what the user picks, has to wire up its own handler. It must also remember to detach it and handle cancellation itself, and that is easy to get wrong. The contract should offer an awaitable way to get the next selection update and the next session update. It should honour cancellation and never leave a handler attached. Existing implementations must keep working unchanged.

Today `BarcodeSelectionAbstract` exposes two abstract events, `SessionUpdated` and `SelectionUpdated`, alongside `AddListener` and `RemoveListener`. Its comment says that `BarcodeSelectionImplementation` raises both events after all listeners for the same update. That works for code that reacts to every update. It is awkward for code that wants exactly one update and then wants to continue. Such code has to build a `TaskCompletionSource`, subscribe a handler, unsubscribe it from inside itself, and tie in a `CancellationToken`. Each of those steps has its own pitfall: a forgotten unsubscribe keeps the handler alive for the life of the mode, and a missing cancellation path leaves a task that never ends.

The most natural home for this is the abstract contract itself, because both events are already declared there. The helper can be a concrete, non-virtual member of the base class built purely on those events. I cannot add new abstract members. `BarcodeSelectionImplementation` derives from this class and overrides only what exists today, so a new abstract member would stop it compiling. A concrete member needs nothing from any implementation and works the same for any subclass a custom `BarcodeSelectionFactory.Create` might return.

I also consider a listener-based version that adds a temporary `IBarcodeSelectionListener` through `AddListener`. I reject it. The listener interface's shape is defined elsewhere, and I would have to implement every callback just to use one. The events already carry `BarcodeSelectionEventArgs`, which is exactly the value a waiter wants to hand back. Going through the events also keeps the documented ordering: waiters complete after all listeners for the same update, as every event subscriber does.

There are two public entry points, one per event, with the same body. I therefore put the mechanics in one private static helper that takes subscribe and unsubscribe actions. The two public methods pass lambdas that do `SelectionUpdated += handler` and `SelectionUpdated -= handler`, or the same for `SessionUpdated`. Inside the class the abstract events can be subscribed through `+=` and `-=`, which call the overriding accessors. The cancellation token defaults, so callers can simply await the call with no arguments.

The helper works in a fixed order. If the token is already cancelled, it returns `Task.FromCanceled` at once and never touches the event. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`. The events are raised from the mode's own dispatch, probably an engine callback thread. Running the awaiting caller's continuation inline there would block the remaining dispatch, and could re-enter the mode while it is still raising. The handler calls `TrySetResult`. Only when that succeeds does it unsubscribe itself and dispose the cancellation registration, so a second update racing in is ignored. The cancellation callback calls `TrySetCanceled` with the token and unsubscribes only if it won. Whichever path completes the task is the one that detaches the handler, exactly once.

One ordering edge needs care. The registration is created after the handler is subscribed. An update can therefore arrive before the registration variable is assigned. In that case the handler disposes a default registration, which does nothing. The registration made afterwards then finds the task already completed, and its `TrySetCanceled` returns false. The result is correct. The only cost is a registration that stays on the token until that token is disposed or cancelled, and it then does nothing. I prefer this to registering first. Registering first opens the mirror race: a cancellation before the handler is attached would try to detach a handler that is not yet there, and then attach it for good.

The helper does not make anything fire that would not fire otherwise. While `Enabled` is false, no update is expected, so the task ends only through cancellation. The doc comment says so plainly, so nobody awaits without a token and hangs. I do not tie waiters to `Reset` or `UnfreezeCamera`. What those do to pending updates is decided in the implementation, and guessing here would add behaviour the contract does not promise.

Two examples show the difference. Take a caller that already holds a cancelled token. Today it has no helper at all and must check the token itself. With the new member it gets back a task in the Canceled state, and no handler is ever attached. Now take an uncancelled token, followed by `SelectionUpdated` raised with arguments A and then with arguments B. Today a hand-written handler that forgot to detach would see both A and B. With the new member the task completes with A, the handler is gone before B is raised, and B reaches only the regular subscribers. Detaching from inside a handler during the raise is safe for ordinary multicast events, because the invocation list is captured before the call. This probably holds for the implementation's events as well, but it still has to be checked.

Around the new members, the file's header comment gains a sentence saying the contract offers these awaitable helpers on top of its events. The comment on the events gains the note that pending waits complete like any other subscriber, after the listeners. `System.Threading` is imported for `CancellationToken` and `CancellationTokenRegistration`. `TaskCompletionSource`, `TaskCreationOptions` and `Task.FromCanceled` come from `System.Threading.Tasks`, which is already imported. Nothing existing changes signature. The public `BarcodeSelection` wrapper keeps forwarding `Enabled`, `Feedback`, the listeners and `SelectionUpdated` exactly as before.

Tests should pin down four things. First, a pre-cancelled token yields a cancelled task and no subscription. Second, a wait completes with the first update's arguments, and a second update does not complete or fault anything. Third, after completion, the event has no extra subscriber left, which a test subclass of the abstract type can count in its add and remove accessors. Fourth, cancelling before any update ends the task as cancelled and detaches the handler. The same four cases should be repeated for the session variant.

@@ -1,9 +1,12 @@
 /*
  * Declares the framework neutral contract that BarcodeSelectionImplementation fulfills, the
  * factory that builds it, and the abstract session contract. Because the factory's IsSupported and
- * Create are virtual, a subclass can supply another implementation or report no support.
+ * Create are virtual, a subclass can supply another implementation or report no support. The
+ * contract also offers awaitable waits for the next selection or session update, built only on its
+ * own events so that no implementation has to provide them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified;
@@ -47,11 +50,69 @@
 
         /// <summary>
         /// In BarcodeSelectionImplementation both events are raised after all listeners for the
-        /// same update.
+        /// same update; pending waits complete as ordinary subscribers of these events.
         /// </summary>
         public abstract event EventHandler<BarcodeSelectionEventArgs> SessionUpdated;
 
         public abstract event EventHandler<BarcodeSelectionEventArgs> SelectionUpdated;
+
+        /// <summary>
+        /// Completes with the arguments of the next <see cref="SelectionUpdated"/> event, or is
+        /// canceled when the token is canceled first; the handler is detached either way. While the
+        /// mode is disabled no update arrives, so the task then ends only through cancellation.
+        /// </summary>
+        public Task<BarcodeSelectionEventArgs> WaitForSelectionUpdateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForUpdateAsync(
+                handler => SelectionUpdated += handler,
+                handler => SelectionUpdated -= handler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes with the arguments of the next <see cref="SessionUpdated"/> event, with the
+        /// same cancellation and detaching rules as <see cref="WaitForSelectionUpdateAsync"/>.
+        /// </summary>
+        public Task<BarcodeSelectionEventArgs> WaitForSessionUpdateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForUpdateAsync(
+                handler => SessionUpdated += handler,
+                handler => SessionUpdated -= handler,
+                cancellationToken);
+        }
+
+        private static Task<BarcodeSelectionEventArgs> WaitForUpdateAsync(
+            Action<EventHandler<BarcodeSelectionEventArgs>> subscribe,
+            Action<EventHandler<BarcodeSelectionEventArgs>> unsubscribe,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BarcodeSelectionEventArgs>(cancellationToken);
+            }
+
+            var completion = new TaskCompletionSource<BarcodeSelectionEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<BarcodeSelectionEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                if (completion.TrySetResult(args))
+                {
+                    unsubscribe(handler);
+                    registration.Dispose();
+                }
+            };
+
+            subscribe(handler);
+            registration = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled(cancellationToken))
+                {
+                    unsubscribe(handler);
+                }
+            });
+            return completion.Task;
+        }
     }
 
     /// <summary>
